The timed ads in AdManager never run on time. ShowInsertAd only passes when its gate is open, but nothing ever opens it, so no insert is ever requested and the caller is not told. The banner is requested once, and its twenty-second check does nothing, so a banner that fails to appear the first time stays missing.

Please make inserts available at the fifteen-second interval, counted in real time, and never while a rewarded or full-screen ad is up, even if that ad's result gets lost. Callers should be able to ask beforehand whether an insert may go out. A wanted banner should be requested again every twenty seconds until it is hidden.

ShowInsertAd begins by testing isInterTimeReady and returns when it is false. The field starts as false, and the only assignment it ever gets is the one in ShowInsertAd itself, which sets it to false again. It is private, so no other class can open the gate either. The request to the activity after that test is therefore unreachable in practice, and every insert placement in the game is dead without a sign of it.

The neighbouring fields show what is meant. interTime is 15 and curInterTime stands beside it as the running value, but neither takes part in any decision. checkBanner is 20 and checkBannerTime is 0, and they are equally idle. ShowBannerAd sends one showBanner request and keeps nothing, so if the activity has no banner to show at that moment, nobody asks again. I treat both as one job: the component declares two ad timers and runs neither.

Take an example. Awake runs at second 0 and some panel calls ShowInsertAd("20001") at second 40. Under the present lines the gate is false, the method returns, and the same happens at second 400. With the new lines Awake starts a wait of 15 seconds. At second 40 the elapsed time is 40, which is at least 15, so the wait restarts and ShowInsert goes to the activity. A call at second 50 finds 10 seconds elapsed and returns. A call at second 55 finds 15 and passes, because the comparison includes the exact boundary.

The obvious way to bring the fields to life is to add up frame time in a per-frame method and flip the flag. I prefer not to do that for inserts. Scaled frame time stands still when a game sets its time scale to zero, and a game with pause, level-up and settlement panels probably does so exactly where inserts belong. A Stopwatch from System.Diagnostics, a namespace the class already uses for its stack traces, measures real time whatever the time scale is. The question of readiness is then answered only when someone asks it, so there is no flag that can go stale.

Inserts also have to respect the other ads. If only the gap between inserts counted, a rewarded ad that ends at second 90 could be followed by an insert one second later, or an insert could be requested on top of an ad still playing. So the wait has a variable length, kept in curInterTime. Showing a rewarded or full-screen ad begins a long wait, and its result begins the ordinary 15-second one.

The long wait deserves explaining, because a plain flag for an ad being on screen would look simpler. Such a flag depends entirely on the activity reporting back. If a result is lost, for instance because the ad view fails in a way the Java side does not handle, the flag stays set and inserts are dead again for the rest of the session, which is the very fault I am removing. With a wait of 120 seconds the worst case is a delay. A rewarded ad shown at second 60 whose result never comes blocks inserts until second 180. If the result comes at second 90, inserts are allowed from second 105.

The figure of 120 is my choice and not something the code dictates. It should be longer than any normal rewarded video and short enough that a lost result costs only a placement or two. If the ads in use run longer than that, the value has to go up, and that is worth checking with whoever configures them.

Order matters in several places. In both show methods the long wait starts next to the stored callback and before the call into the activity, so that even a very fast result comes after it. In HandleShowReawrdResult and HandleFullScreenFinish the ordinary wait starts before the callback runs. A callback may itself show another ad, which begins a long wait, and starting the short one afterwards would overwrite it. It also means that a callback that throws does not leave the long wait in force.

The branches that only ask for a load must not touch the wait, since nothing is on screen then. If a caller asks for a full-screen ad and none is ready, LoadFullScreenAd goes out and the insert interval continues as before. Both result methods restart the interval even when no callback is stored, because a result still means that an ad has just ended. Their summaries currently say that nothing happens, or that only the callback runs, so both need rewording.

For the banner something has to act without being asked, so here a per-frame method is right. ShowBannerAd remembers the scene id and restarts a second clock, and HideBannerAd resets it, which also stops it. Whether that clock is running is then the record of whether a banner is wanted. With ShowBanner at second 5, the request for "10001" repeats at about seconds 25 and 45, and HideBannerAd at second 50 ends it. Today only the request at second 5 goes out.

The repeat goes through ShowBannerAd, so the clock restarts each time, and it restarts before the bridge call. If that call throws, the next attempt comes 20 seconds later and not on the very next frame. After the app has spent ten minutes in the background, the first frame sends one request and not thirty. One assumption has to be checked on the Java side: a showBanner request while a banner is already visible should refresh it or be ignored, and not stack a second view. It probably behaves that way, since callers can already request a banner twice.

Callers keep every signature they have. GetToolPanel calls ShowRewardedAd with a scene id, an ad type and a callback, and it still gets its callback with the same result string; the only addition is that inserts stay away meanwhile. ShowInsertAd remains void and still returns quietly when it is too early. A public readiness query covers callers that want to know first, in the same style as IsFullScreenReady. It speaks only for the interval and does not ask the activity whether an insert is loaded, and its summary should say so.

One limit remains. There is no result method for inserts among these handlers, so the interval after an insert runs from the request and not from its closing. A player who looks at an insert for longer than 15 seconds could meet the next one soon after. Changing that needs a new message from the activity, which goes beyond this component, so I leave it.

A test should pin down that an insert right after Awake sends nothing, that one sent after the interval reaches callJava with ShowInsert exactly once, and that an immediate second call is dropped. It should then show a rewarded ad, confirm that inserts are refused past 15 seconds, deliver a result, and confirm that they return 15 seconds later. For the banner it should count showBanner requests over a little more than 20 seconds, then hide it and see the count stop. The intervals are private fields, so a test either waits in real time or shortens them by reflection.

@@ -8,6 +8,9 @@
  * back through HandleShowReawrdResult and HandleFullScreenFinish, which run the callbacks stored
  * when an ad was shown. Awake sets the static Instance and hooks Unity log messages and unhandled
  * exceptions, so that warnings, errors and exceptions are formatted and sent as exception reports.
+ * Two real-time clocks pace the timed ads. Inserts are spaced by interTime and held back while a
+ * rewarded or full-screen ad is up, and Update repeats the banner request every checkBanner
+ * seconds until the banner is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,45 @@
         /// </summary>
         private Action _fullScreenCloseCallback;
 
+        /// <summary>
+        /// Seconds that must pass after an insert request, or after the result of another ad,
+        /// before the next insert may be requested.
+        /// </summary>
         private float interTime = 15f;
+
+        /// <summary>
+        /// Seconds for which a shown rewarded or full-screen ad holds inserts back when its result
+        /// never arrives. A result that does arrive replaces this wait with interTime.
+        /// </summary>
+        private float adHoldTime = 120f;
+
+        /// <summary>
+        /// Length in seconds of the insert wait that is running now, either interTime or
+        /// adHoldTime.
+        /// </summary>
         private float curInterTime;
-        /// <summary>
-        /// Gate for ShowInsertAd. It starts false, and each insert that passes sets it back to
-        /// false, so an insert is requested only after something has set it to true.
-        /// </summary>
-        private bool isInterTimeReady = false;
-
+
+        /// <summary>
+        /// Real time since the current insert wait began. It keeps counting when the game is
+        /// paused through the time scale.
+        /// </summary>
+        private readonly Stopwatch _interClock = new Stopwatch();
+
+        /// <summary>
+        /// Seconds between two requests for a banner that is still wanted.
+        /// </summary>
         private float checkBanner = 20f;
-        private float checkBannerTime = 0f;
+
+        /// <summary>
+        /// Real time since the last banner request. It runs only while a banner is wanted, so
+        /// IsRunning also tells whether the request has to be repeated.
+        /// </summary>
+        private readonly Stopwatch _bannerClock = new Stopwatch();
+
+        /// <summary>
+        /// Scene id of the last banner request, used again when the request is repeated.
+        /// </summary>
+        private string _bannerSceneId;
         
         #region 生命周期
 
@@ -81,6 +113,24 @@
             Application.logMessageReceived += OnLogMessageReceived;
             // Unhandled CLR exceptions are formatted by _HandleException before they are reported.
             AppDomain.CurrentDomain.UnhandledException += OnUncaughtExceptionHandler;
+
+            // The first insert waits a full interval after launch, like every later one.
+            StartInsertWait(interTime);
+        }
+
+        /// <summary>
+        /// Repeats the banner request each time checkBanner seconds have passed, for as long as a
+        /// banner is wanted.
+        /// </summary>
+        private void Update()
+        {
+            if (!_bannerClock.IsRunning || _bannerClock.Elapsed.TotalSeconds < checkBanner)
+            {
+                return;
+            }
+            // ShowBannerAd restarts the clock, so a long stay in the background leads to a single
+            // repeat and not to one for every interval that was missed.
+            ShowBannerAd(_bannerSceneId);
         }
 
         #endregion
@@ -93,28 +143,62 @@
             ShowBannerAd("10001");
         }
 
+        /// <summary>
+        /// Requests a banner now and again every checkBanner seconds until HideBannerAd is called.
+        /// A later call with another scene id replaces the one that is repeated.
+        /// </summary>
         public void ShowBannerAd(string sceneId)
         {
+            // The clock restarts before the request, so a request that throws is tried again after
+            // the interval and not on the next frame.
+            _bannerSceneId = sceneId;
+            _bannerClock.Reset();
+            _bannerClock.Start();
             callAndroidPlayAd("showBanner", sceneId);
         }
 
+        /// <summary>
+        /// Hides the banner and ends the repeated requests for it.
+        /// </summary>
         public void HideBannerAd()
         {
+            // Reset also stops the clock, which Update reads as no banner being wanted.
+            _bannerClock.Reset();
+            _bannerSceneId = null;
             callAndroidPlayAd("HideBanner", "0");
         }
 
+        /// <summary>
+        /// True once the current insert wait is over. This covers only the interval; the activity
+        /// is not asked whether an insert is loaded.
+        /// </summary>
+        public bool IsInsertReady()
+        {
+            return _interClock.Elapsed.TotalSeconds >= curInterTime;
+        }
+
         public void ShowInsertAd(string sceneId)
         {
-            // Returns silently while the gate is closed, so the caller cannot tell whether an
-            // insert was requested.
-            if (!isInterTimeReady)
+            // Returns silently while the wait is running. A caller that needs to know can ask
+            // IsInsertReady first.
+            if (!IsInsertReady())
             {
                 return;
             }
-            // The gate is closed before the request, so only one request passes each time the gate
-            // is opened.
-            isInterTimeReady = false;
+            // The wait restarts before the request, so only one request passes in each interval.
+            StartInsertWait(interTime);
             callAndroidPlayAd("ShowInsert", sceneId);
+        }
+
+        /// <summary>
+        /// Holds inserts back for the given number of seconds from now. It replaces any wait that
+        /// is still running, whether that one was longer or shorter.
+        /// </summary>
+        private void StartInsertWait(float seconds)
+        {
+            curInterTime = seconds;
+            _interClock.Reset();
+            _interClock.Start();
         }
 
         public void ShowFullScreenAd(string sceneId, Action closeAction)
@@ -131,6 +215,8 @@
                 // Stored before the show request, so the finish notification from the activity can
                 // find it.
                 _fullScreenCloseCallback = closeAction;
+                // Keeps inserts away while this ad is up. HandleFullScreenFinish shortens the wait.
+                StartInsertWait(adHoldTime);
                 callAndroidPlayAd("ShowFullScreen", sceneId);
             }
         }
@@ -162,17 +248,21 @@
                 // show request.
                 _adType = adType;
                 _rewardCallback = rewardAction;
+                // Keeps inserts away while this ad is up. HandleShowReawrdResult shortens the wait.
+                StartInsertWait(adHoldTime);
                 callAndroidPlayAd("ShowRewardVideoAd", sceneId);
                 SendRewardAdRequestEvent(adType);
             }
         }
 
         /// <summary>
-        /// Passes the result string unchanged to the stored callback. It does nothing if no
-        /// rewarded ad has been shown yet.
+        /// Starts the normal insert interval, then passes the result string unchanged to the
+        /// stored callback. No callback runs if no rewarded ad has been shown yet.
         /// </summary>
         public void HandleShowReawrdResult(string result)
         {
+            // Done before the callback, which may show another ad and so begin a longer wait.
+            StartInsertWait(interTime);
             if (_rewardCallback != null)
             {
                 _rewardCallback.Invoke(result);
@@ -180,10 +270,13 @@
         }
 
         /// <summary>
-        /// The message argument is not read. Only the stored close callback runs, once per show.
+        /// The message argument is not read. The normal insert interval starts, then the stored
+        /// close callback runs, once per show.
         /// </summary>
         public void HandleFullScreenFinish(string message)
         {
+            // Done before the callback, for the same reason as in HandleShowReawrdResult.
+            StartInsertWait(interTime);
             if (_fullScreenCloseCallback != null)
             {
                 _fullScreenCloseCallback();
